The SILAC test checks only one situation: a single light/heavy pair, doubly charged, with the heavy form twice as strong, alone in its run. A ratio that is always reported as larger over smaller, or partners mixed up between peptides, would pass unnoticed. Quantification depends on both being right. We want coverage of a pair whose heavy form is weaker, and of one run holding several pairs with different ratios and charges plus a peptide that has no heavy partner. Each pair must keep its own partner and ratio, and the lone peptide must stay out of every pair. All existing checks stay.

The SILAC test simulates one peptide, EDLIAYLK, in a light and a heavy form. Both carry charge 2 and share an apex at 10.7, with intensities 3e6 and 6e6. It then expects one multiplet whose ratio is 2.0. That is a good smoke test, but it fixes a single point in a space where the likely mistakes lie elsewhere, so I want more points without giving up any of what it already asserts.

The first gap is direction. With 3e6 light and 6e6 heavy, the expected ratio from GetRatio(1, 0) is 2.0. A faulty calculation that always divides the larger intensity by the smaller one also gives 2.0, and the test passes. If the intensities are exchanged, 6e6 light and 3e6 heavy, the right answer is 0.5 while the faulty calculation still says 2.0. The present lines never ask that question.

The second gap is assignment. With only two simulated species in the run, the pairing step has practically nothing to choose between. Nothing shows that a light cluster is joined with its own heavy cluster when others lie nearby in time, or that a ratio belongs to the multiplet it is stored with. It also says nothing about charge 3, where the Lys8 shift of about 8.014 Da is about 2.67 in m/z instead of the 4.007 seen at charge 2.

For direction I turn the existing test into a theory with two rows, 3e6/6e6 and 6e6/3e6, and compute the expected value as heavyIntensity / lightIntensity. The first row is exactly today's case with today's expectation of 2.0, so nothing is weakened. I reuse the same two intensities rather than inventing a weaker heavy form, because a much fainter one could start to test the detection threshold instead of the ratio. The one-decimal comparison stays; for 0.5 it accepts roughly 0.45 to 0.55, which is far from the inverted answer.

For assignment I add a separate test instead of pouring more peptides into the theory. The single-pair test is valuable because it is isolated: if it fails, the ratio itself is wrong. The mixed run answers a different question, and a failure there while the single pair passes points at pairing. Folding the two together would lose that distinction.

The mixed run holds three light peptides, IDALNENK at charge 2, HLVDEPQNLIK at charge 3 and EDLIAYLK at charge 2, with heavy forms at ratios 1.0, 0.5 and 2.0. The ratios differ on purpose, so that a ratio attached to the wrong multiplet cannot match by accident. HLVDEPQNLIK and EDLIAYLK share the apex time 10.8, so elution time alone cannot tell those two pairs apart. Each of the three sequences has exactly one lysine and no arginine, so the expected heavy mass does not depend on how the simulator treats Arg10.

The lone peptide is VEADIAGHGQEVLIR at charge 3, simulated only in its light form. Its cluster has to be found, yet no multiplet may contain it. I expect that a cluster without a partner does not become a multiplet, since the existing test already counts a doublet as one multiplet with two valid cluster indices. That is an inference about the assembly step, so this is the first thing to check if the count of three turns out wrong.

To say which cluster belongs to which peptide I need a lookup by m/z. The peptide-cluster test already does this inline, with a 3 ppm window and Single over the range 0 to 3. I move that expression into ClusterAt and let it run over the length of IsotopeClusters. In the peptide-cluster test the length is asserted to be 3 just before, so the lookup covers the same three indices with the same tolerance. Single still fails both when nothing matches and when two clusters do, which is the behaviour I want in the new test as well.

The comment in that test says that GetIsotopeCluster(-1) reads the clusters, so the array is probably not filled before such a call. The new test therefore makes the same call before its first lookup. I keep that out of ClusterAt so the helper stays a plain search and the loading step remains in the open where it matters.

With the indices in hand, the pair check becomes strict: IsotopeClusterIndices must equal the light index followed by the heavy one. This covers the length, the order and the identity of both partners at once. Take EDLIAYLK: if its light cluster were joined to the heavy cluster of HLVDEPQNLIK, the second index would differ and the comparison would fail, whatever ratio came out. The order matters because GetRatio(1, 0) only means heavy over light if the light form sits at index 0.

In the single-pair test I also assert that both clusters of the doublet carry the simulated charge. The m/z comparisons to three decimals remain as they are; replacing them with the 3 ppm window would be slightly looser at this mass, so I do not reuse ClusterAt there. The charge check makes a wrong charge assignment fail by name instead of as a puzzling m/z difference.

Both SILAC tests need the same group settings: multiplicity 2, at most three labelled residues, and an empty light label set beside Arg10 and Lys8. I give these a named method that fits the Action&lt;GroupParams&gt; parameter of Detect, so the two tests cannot drift apart in their labelling. The price is more runs of the detection task, one for the extra theory row and one for the mixed run. Each creates its own randomly named folder, so they do not interfere.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Index of the one isotope cluster within 3 ppm of the monoisotopic m/z; the clusters must
+        /// have been read.
+        /// </summary>
+        private static int ClusterAt(PeakListLayer layer, double mz)
+        {
+            return Enumerable.Range(0, layer.IsotopeClusters.Length).Single(i => Math.Abs(MonoMz(layer, i) - mz) < 3e-6 * mz);
+        }
+
+        /// <summary>
+        /// Makes the group a light / Arg10, Lys8 heavy SILAC experiment.
+        /// </summary>
+        private static void SetSilacDoublets(GroupParams g)
+        {
+            g.multiplicity = 2;
+            g.maxLabeledAa = 3;
+            g.Labels = new[] {new string[0], new[] {"Arg10", "Lys8"}};
+        }
+
+        /// <summary>
         /// Each peptide gives one isotope cluster at its monoisotopic m/z, charge and apex time;
         /// ALPMHIR (Met-oxidized) has the 34S-shifted higher isotopes of a sulfur peptide.
         /// </summary>
@@ -58,7 +77,7 @@
             foreach (SimPeptide p in peptides)
             {
                 double mz = RawFileWriter.Mz(p.Sequence, p.Charge, p.Oxidized);
-                IsotopeCluster c = layer.GetIsotopeCluster(Enumerable.Range(0, 3).Single(i => Math.Abs(MonoMz(layer, i) - mz) < 3e-6 * mz));
+                IsotopeCluster c = layer.GetIsotopeCluster(ClusterAt(layer, mz));
                 Assert.Equal(p.Charge, c.Charge);
                 Assert.Equal(p.ApexRt, c.RetentionTime, 2);
                 Assert.Equal(0, c.IsotopePatternStart);
@@ -80,29 +99,60 @@
         }
 
         /// <summary>
-        /// A light and a Lys8 heavy EDLIAYLK at heavy/light 2 form one doublet in a multiplicity-2
+        /// A light and a Lys8 heavy EDLIAYLK at heavy/light 2 or 1/2 form one doublet in a multiplicity-2
         /// group, with that ratio and one labelled lysine.
         /// </summary>
-        [Fact]
-        public void SilacPairIsFoundAsMultipletWithItsRatio()
+        [Theory]
+        [InlineData(3e6, 6e6)]
+        [InlineData(6e6, 3e6)]
+        public void SilacPairIsFoundAsMultipletWithItsRatio(double lightIntensity, double heavyIntensity)
         {
-            var peptides = new[] {new SimPeptide {Sequence = "EDLIAYLK", Charge = 2, ApexRt = 10.7, Intensity = 3e6},
-                new SimPeptide {Sequence = "EDLIAYLK", Charge = 2, ApexRt = 10.7, Intensity = 6e6, Heavy = true, NoMs2 = true}};
+            var peptides = new[] {new SimPeptide {Sequence = "EDLIAYLK", Charge = 2, ApexRt = 10.7, Intensity = lightIntensity},
+                new SimPeptide {Sequence = "EDLIAYLK", Charge = 2, ApexRt = 10.7, Intensity = heavyIntensity, Heavy = true, NoMs2 = true}};
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            PeakListLayer layer = Detect(folder, peptides, g =>
-            {
-                g.multiplicity = 2;
-                g.maxLabeledAa = 3;
-                g.Labels = new[] {new string[0], new[] {"Arg10", "Lys8"}};
-            });
+            PeakListLayer layer = Detect(folder, peptides, SetSilacDoublets);
             Assert.Equal(1, layer.MultipletCount);
             Multiplet m = layer.GetMultiplet(0);
             Assert.Equal(2, m.IsotopeClusterIndices.Length);
             Assert.All(m.IsotopeClusterIndices, i => Assert.True(i >= 0));
+            Assert.All(m.IsotopeClusterIndices, i => Assert.Equal(peptides[0].Charge, layer.GetIsotopeCluster(i).Charge));
             Assert.Equal(RawFileWriter.Mz("EDLIAYLK", 2), MonoMz(layer, m.IsotopeClusterIndices[0]), 3);
             Assert.Equal(RawFileWriter.Mz("EDLIAYLK", 2, heavy: true), MonoMz(layer, m.IsotopeClusterIndices[1]), 3);
-            Assert.Equal(2.0, m.GetRatio(1, 0), 1);
+            Assert.Equal(heavyIntensity / lightIntensity, m.GetRatio(1, 0), 1);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Three pairs of different ratio in one run, two of them co-eluting, each keep their own
+        /// partner and ratio; a peptide without a heavy form is in no multiplet.
+        /// </summary>
+        [Fact]
+        public void SilacPairsInOneRunKeepTheirPartnersAndRatios()
+        {
+            var light = new[] {new SimPeptide {Sequence = "IDALNENK", Charge = 2, ApexRt = 10.5, Intensity = 4e6},
+                new SimPeptide {Sequence = "HLVDEPQNLIK", Charge = 3, ApexRt = 10.8, Intensity = 6e6},
+                new SimPeptide {Sequence = "EDLIAYLK", Charge = 2, ApexRt = 10.8, Intensity = 3e6}};
+            var ratios = new[] {1.0, 0.5, 2.0};
+            var heavy = light.Select((p, i) => new SimPeptide {Sequence = p.Sequence, Charge = p.Charge, ApexRt = p.ApexRt,
+                Intensity = p.Intensity * ratios[i], Heavy = true, NoMs2 = true});
+            var single = new SimPeptide {Sequence = "VEADIAGHGQEVLIR", Charge = 3, ApexRt = 11.0, Intensity = 6e6};
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            PeakListLayer layer = Detect(folder, light.Concat(heavy).Concat(new[] {single}).ToArray(), SetSilacDoublets);
+            Assert.Null(layer.GetIsotopeCluster(-1)); // reads the clusters
+            Assert.Equal(3, layer.MultipletCount);
+            Multiplet[] multiplets = Enumerable.Range(0, 3).Select(i => layer.GetMultiplet(i)).ToArray();
+            for (int i = 0; i < light.Length; i++)
+            {
+                int l = ClusterAt(layer, RawFileWriter.Mz(light[i].Sequence, light[i].Charge));
+                int h = ClusterAt(layer, RawFileWriter.Mz(light[i].Sequence, light[i].Charge, heavy: true));
+                Multiplet m = multiplets.Single(x => x.IsotopeClusterIndices.Contains(l));
+                Assert.Equal(new[] {l, h}, m.IsotopeClusterIndices);
+                Assert.Equal(ratios[i], m.GetRatio(1, 0), 1);
+            }
+            int s = ClusterAt(layer, RawFileWriter.Mz(single.Sequence, single.Charge));
+            Assert.DoesNotContain(multiplets, x => x.IsotopeClusterIndices.Contains(s));
             Directory.Delete(folder, true);
         }
     }
